In the flight minigame step, each aircraft appears at a random point of a random spawn area, with no regard for aircraft that are already flying. Two aircraft can start on top of each other, which is most likely when the first ones appear together, and then they are hard to tell apart and to guide separately. A scene should be able to ask for a minimum distance between a new aircraft and those that have not landed yet. Spawning must never fail or stall when space is short, and scenes that do not ask for a distance must behave as they do today.

FindRandomSpawnPos picks a random entry from spawnareas and returns a random point inside that area. Nothing in it looks at other aircraft, and nothing in the class records which of them are still flying: the fields count spawned and landed aircraft and hold the parent they are placed under, but keep no direct reference to the ones in the air. Two draws can therefore land on almost the same spot, and a small spawn area, or a scene with only one, makes that more likely.

The start of the step is the worst moment, because startspawncount aircraft are due at once and the earlier ones have probably not moved away from their spawn points when the next position is drawn. A replacement is less exposed, but it can still appear beside an aircraft that is lingering near the edge. Each aircraft already gets its own sprite depth, 0.1 lower than the last, which settles the drawing order but does nothing about overlap on the plane where the player has to steer them.

I want a public min_spawn_distance next to startspawncount, since that is where the step's other settings live and where a scene can set them. Its default is 0, which means off. The flight control scene sets the aircraft list, a maximum of 4 and a start count of 3, and knows nothing of a distance, so it has to keep getting the plain random point. With the option off, FindRandomSpawnPos draws one point and returns it straight away, so it makes no additional random draws either.

To measure distances I need to know who is flying. I keep a list, aircrafts_in_flight: an aircraft joins it where the spawn is counted and leaves it in OnAircraftLanded. Going through the children of the aircraft parent instead would save the list, but a landed aircraft may well stay there for a while, and it should not push new ones away. The removal sits at the top of the landing handler, so the aircraft that has just arrived is already gone from the list when its replacement looks for a place. A new aircraft joins only once it exists, so its own position never counts against it.

The search itself draws a point, measures the distance to the nearest aircraft in flight and draws again while that distance is too small. It cannot loop until it succeeds, because a distance larger than the spawn areas allow would hang the game. It stops after spawn_position_tries points, which is 10, and returns the one furthest from its nearest neighbour. Skipping the spawn when no point fits would be worse: the step finishes by counting landings, so a missing aircraft could leave it unable to end. The distance is thus a strong preference and not a guarantee, and the comment on the field says so.

Take a distance of 2 with one aircraft at (0, 0), and suppose the first draw is (0.6, 0.8). Today that point is returned, 1 unit from the other aircraft. With the option set, 1 is below 2, so another point is drawn; if it is (3, 4), it is 5 away and is returned at once. If instead all ten draws fall short and the best of them is 1.5 away, that best one is used. With the distance left at 0, (0.6, 0.8) is returned just as now.

I compare positions as Vector2, so a difference in z never counts as separation. One thing to check is whether an aircraft can be destroyed without reporting a landing, since the list would then hold a dead reference that the distance check touches. That is probably not a case here, because the step relies on landings to make progress.

A test should pin down three things: with the default distance the first drawn point is returned, with a reachable distance new aircraft keep clear of those in flight, and with an impossible distance a position still comes back. It should also show that a landed aircraft no longer influences the choice.

@@ -15,6 +15,12 @@
 	public int max_airplanes_count;
 	int current_airplane_count  = 0;
 	public int startspawncount = 3;
+	// Wanted distance between a new aircraft and the ones that have not landed yet. 0 turns the
+	// check off. When no tried point is far enough away, the best one found is used.
+	public float min_spawn_distance = 0f;
+	// The number of random points tried for one aircraft, so a crowded screen cannot block a spawn.
+	const int spawn_position_tries = 10;
+	List<Aircraft> aircrafts_in_flight = new List<Aircraft>();
 	int spawned_airplane_count  = 0;
 	int amount_of_aircraft_landed = 0;
 	List<Terminal> terminals;
@@ -54,6 +60,7 @@
 
 	void OnAircraftLanded(Aircraft arrivedAircraft){
 		arrivedAircraft.RemoveEventListener(gameObject);
+		aircrafts_in_flight.Remove(arrivedAircraft);
 		amount_of_aircraft_landed++;
 		// SpawnNewAirCraft also caps the count of aircraft created, so replacements stop once the
 		// maximum has been spawned, even before that many have landed.
@@ -81,6 +88,7 @@
 			// -0.1, -0.2, so every spawn has its own sprite depth.
 			current_aircraft_z_position-=0.1f;
 			spawned_airplane_count++;
+			aircrafts_in_flight.Add(newcraft);
 		}
 	}
 
@@ -102,6 +110,35 @@
 	}
 
 	Vector3 FindRandomSpawnPos(){
+		Vector3 bestpos = GetRandomSpawnAreaPoint();
+		if(min_spawn_distance <= 0){
+			return bestpos;
+		}
+
+		float bestdistance = DistanceToNearestAircraft(bestpos);
+		for(int i=1;i<spawn_position_tries && bestdistance < min_spawn_distance;i++){
+			Vector3 pos = GetRandomSpawnAreaPoint();
+			float distance = DistanceToNearestAircraft(pos);
+			if(distance > bestdistance){
+				bestpos = pos;
+				bestdistance = distance;
+			}
+		}
+		return bestpos;
+	}
+
+	// Measures in x and y only. Without any aircraft in flight the result is float.MaxValue, so
+	// every point is far enough away.
+	float DistanceToNearestAircraft(Vector3 pos){
+		float nearest = float.MaxValue;
+		aircrafts_in_flight.ForEach(craft=>
+		                            {
+			nearest = Mathf.Min(nearest, Vector2.Distance(pos, craft.transform.position));
+		});
+		return nearest;
+	}
+
+	Vector3 GetRandomSpawnAreaPoint(){
 		int random = Random.Range(0, spawnareas.Count);
 		AircraftSpawnArea spawnarea = spawnareas[random];
 		// Random.Range with floats includes both ends, so a point on the edge of the bounds is
